The progress window writes out its percent label separately in each operation that moves the bar: stepping, jumping to the maximum and resetting. Reset even sets the label twice and derives its text from a different bar property than the others. Keep the wording and repaint of that label in one place so they cannot drift apart. Callers should see the same texts and the same immediate repaint as today.

Three methods end in the same way today. setProgressbarStep and setProgressbarToMaximum each move prb_Progress, build the label text from its Value plus " %", and call Refresh. resetGUIItems does the same with a small variation: it converts Minimum instead of Value, although it has just assigned Minimum to Value on the line before. It also gives lab_ProgressDisplay an interim text at the start, which is overwritten before the method reaches Refresh. So the label format exists in three copies, and anyone changing it has to find all of them and notice that one is spelled differently.

I want a single private method that writes the label from the bar's current Value and then refreshes the window. Each of the three operations then only decides where the bar goes and hands over the display. I considered passing the number in as a parameter, since reset uses Minimum, but that would keep open the chance of a label that disagrees with the bar. Reading Value inside the method rules that out, and reset loses nothing because Value equals Minimum by then. I keep Refresh in the shared method as well, because all three callers need it directly after the label is set; leaving it outside would only preserve half of the repetition.

The results stay the same for concrete inputs. With the default range of 0 to 100 and a Step of 1, 25 calls of setProgressbarStep from zero give "25 %" under the present lines, and the new method reads the same Value of 25 and gives "25 %". Jumping to the maximum gives "100 %" both ways. A reset after that puts Value back to 0; the present code prints Minimum, the new code prints Value, and both read "0 %".

The order of operations matters in one respect: the bar must be moved before the shared method runs, otherwise the label would show the old position. All three methods already move the bar first, so that order is kept. Dropping the interim label text in reset is safe, because the final text replaces it before the explicit repaint whatever it contains. The label still prints the raw Value, so it reads as a true percent only with a range of 0 to 100. I leave that limitation alone, since changing it would alter what users see, and move the comment about it to where the text is now built. The explanation of why Refresh is called goes there too.

A test should pin the label text after a number of steps, after the jump to the maximum and after a reset, including a reset that follows some steps, so that a stale value would show up. It should also check that a reset still applies the given title and description. The public method names and signatures do not change, so callers elsewhere should need no adjustment.

@@ -143,23 +143,29 @@
 
             public void setProgressbarStep()
             {
-                // PerformStep adds Step to Value and stops at Maximum, and the label prints the
-                // raw Value. It therefore reads as a percent only with the default range of 0 to
-                // 100; for example, with Step 1, 25 calls give "25 %".
+                // PerformStep adds Step to Value and stops at Maximum.
                 this.prb_Progress.PerformStep();
+                this.showProgressValue();
+            }
+
+            public void setProgressbarToMaximum()
+            {
+                this.prb_Progress.Value = this.prb_Progress.Maximum;
+                this.showProgressValue();
+            }
+
+            // Writes the bar's current position into the label and repaints the window. Call it
+            // after the bar has been moved.
+            private void showProgressValue()
+            {
+                // The label prints the raw Value. It therefore reads as a percent only with the
+                // default range of 0 to 100; for example, with Step 1, 25 steps give "25 %".
                 this.lab_ProgressDisplay.Text = Convert.ToString(this.prb_Progress.Value) + " %";
                 // Refresh repaints at once, so the window updates even while the calling thread is
                 // busy with work.
                 this.Refresh();
             }
 
-            public void setProgressbarToMaximum()
-            {
-                this.prb_Progress.Value = this.prb_Progress.Maximum;
-                this.lab_ProgressDisplay.Text = Convert.ToString(this.prb_Progress.Value) + " %";
-                this.Refresh();
-            }
-
             public void setProgressbarStepRange(int n_StepRange)
             {
                 // Only changes the increment used by later setProgressbarStep calls; neither the
@@ -180,12 +186,10 @@
             {
                 this.Text = n_Title;
                 this.lab_ProgessbarDescritpion.Text = n_Description;
-                this.lab_ProgressDisplay.Text = "";
                 // Value goes back to Minimum, which is 0 by default, and the label then shows that
                 // minimum, e.g. "0 %".
                 this.prb_Progress.Value = this.prb_Progress.Minimum;
-                this.lab_ProgressDisplay.Text = Convert.ToString(this.prb_Progress.Minimum) + " %";
-                this.Refresh();
+                this.showProgressValue();
             }
         #endregion;
 
